The tests around install and uninstall only ever use the sfcheck-test scheme. Nothing checks that the ordinary sfcheck scheme gets its own Apps entry on install and has exactly its own keys removed on uninstall. Nothing checks that installing from a link of one scheme leaves no entry under the other. A link with an unknown scheme is also never tried; only an unknown uninstall argument is. Since "sfcheck" is a prefix of "sfcheck-test", a mix-up between the two would be easy to make and should be caught. Both schemes should be covered.

The run test installs from a sfcheck-test link and checks that the UninstallString stored under the sfcheck-test Apps key contains "--uninstall sfcheck-test". The uninstall test parses "--uninstall sfcheck-test", passes req.Scheme to Setup.Uninstall, and compares registry.Deleted with the two sfcheck-test keys. WhatACommandLineMeans confirms that an upper-case "SFCHECK://run/..." comes back as scheme "sfcheck". Yet the default scheme never travels through Setup.Install or Setup.Uninstall in any test. A released build probably registers under "sfcheck", so that is the path users actually hit.

What worries me most is the overlap between the two names. "sfcheck" is a strict prefix of "sfcheck-test". A registry key built as Software\Classes\sfcheck sits textually inside Software\Classes\sfcheck-test. Any code that matches schemes by prefix or by StartsWith could pass the existing sfcheck-test assertions and still misbehave for the other scheme. The tests should pin each scheme to its own keys and show that the other scheme is left untouched.

I want a theory rather than more copies of the current facts. Xunit is already imported, and InlineData with both schemes states the symmetry directly. I will add an install theory that takes the scheme and "the other" scheme. It parses a run link of the given scheme and asserts that req.Scheme equals it. It then calls Setup.Install exactly the way the run test does, with the same FakeInstall passed twice, "/dl/SfCheck.exe" seeded in Disk, and FakePc.AppData. It checks that the UninstallString under that scheme's Apps key contains "--uninstall " plus the scheme. Finally it checks that install.Values has no UninstallString key for the other scheme. I keep the Apps key prefix in a local const so the two lookups cannot drift apart. I use ContainsKey because Values is indexed by string keys today, so it is most probably a dictionary.

I considered making the whole run test a theory, since it already installs. That would drag in twelve checks and fourteen uploads just to look at one registry value, and it would blur what that test is about. A separate, narrow install theory is clearer. It also runs without any page run or uploads.

The uninstall test becomes a theory over "sfcheck" and "sfcheck-test". I tighten its first assertion to the tuple (StartKind.Uninstall, scheme) against (req.Kind, req.Scheme). That way the parsed scheme is checked directly, instead of being trusted implicitly by passing it on. The expected Deleted list is built from the parameter, so Software\Classes\sfcheck and ...\Uninstall\sfcheck are expected for the default scheme. The comment that says "Naming sfcheck-test is accepted here, unlike "other" above" would become too narrow, so I rewrite it to speak of both known schemes. I keep the existing method name so the test's identity stays the same.

Take "--uninstall", "sfcheck" as an example. Today no test runs it, so a Parse that refused it or kept a wrong scheme would go unnoticed. Under the new theory it must give kind Uninstall with scheme "sfcheck". Deleted must then be exactly { Software\Classes\sfcheck, Software\Microsoft\Windows\CurrentVersion\Uninstall\sfcheck }, and an extra sfcheck-test key there would fail the equality. Now take the install case with scheme "sfcheck-test" and other "sfcheck". The value under ...\Uninstall\sfcheck-test|UninstallString must contain "--uninstall sfcheck-test", and ...\Uninstall\sfcheck|UninstallString must be absent.

WhatACommandLineMeans has a comment saying an unknown scheme opens only the window. The only unknown scheme it tries is an uninstall argument, "other". I add a link "other://run/" plus a valid Code. It carries a perfectly good code, so a Window result can only come from the scheme being refused. This keeps the scheme rules honest on the link side too, and the existing comment stays true. I also extend the file's header comment with one sentence on what Setup.Install and Setup.Uninstall are expected to do per scheme, since the header currently describes only the page flow.

Nothing else in the file needs to move. Posts, Seq and RunWithPageAnswers are untouched, and no existing check is dropped or loosened. The uninstall check gains the scheme comparison, and the parameterised expectation for sfcheck-test is identical to the old literal array.

@@ -3,7 +3,9 @@
  * request. PageStart.Work then installs, optionally runs a fix between pause and resume, and
  * starts the page run, and PageRun uploads snapshots to PageUpload.Url for the code. Posts keeps
  * only those uploads from FakePc.Sent, so counts and seq values can be checked, and
- * RunWithPageAnswers scripts which uploads time out.
+ * RunWithPageAnswers scripts which uploads time out. Setup.Install registers the Apps entry under
+ * the scheme of the link, and Setup.Uninstall deletes the keys of the scheme it is given; both
+ * sfcheck and sfcheck-test are covered, so neither scheme touches the other's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,25 @@
             Assert.False(result.UploadFailed);
         }
 
+        [Theory]
+        [InlineData("sfcheck", "sfcheck-test")]
+        [InlineData("sfcheck-test", "sfcheck")]
+        public void InstallRegistersTheAppsEntryOnlyUnderTheSchemeOfTheLink(string scheme, string other)
+        {
+            StartRequest req = StartMode.Parse(new[] { scheme + "://run/" + Code }, "/dl/SfCheck.exe", TimeSpan.FromDays(9));
+            Assert.Equal(scheme, req.Scheme);
+            var install = new FakeInstall();
+            install.Disk["/dl/SfCheck.exe"] = new byte[] { 1, 2, 3 };
+
+            Setup.Install(install, install, "/dl/SfCheck.exe", FakePc.AppData, req.Scheme);
+
+            const string apps = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+            Assert.Contains("--uninstall " + scheme, (string)install.Values[apps + scheme + "|UninstallString"]);
+            // "sfcheck" is a prefix of "sfcheck-test", so the other scheme's entry is checked
+            // to be absent rather than assumed.
+            Assert.False(install.Values.ContainsKey(apps + other + "|UninstallString"));
+        }
+
         [Fact]
         public void PageFixRunsTheFixWithTheDeadlinePausedAndTheRunListsIt()
         {
@@ -161,20 +182,24 @@
             Assert.Equal(StartKind.Window, StartMode.Parse(new string[0], "/dl/SfCheck-" + Code + ".exe", TimeSpan.FromMinutes(20)).Kind);
             Assert.Equal(StartKind.Window, StartMode.Parse(new[] { "sfcheck://run/short" }, "/x/SfCheck.exe", TimeSpan.Zero).Kind);
             Assert.Equal(StartKind.Window, StartMode.Parse(new[] { "--uninstall", "other" }, "/x/SfCheck.exe", TimeSpan.Zero).Kind);
-        }
-
-        [Fact]
-        public void UninstallDeletesTheSchemeAndTheAppsEntryOfTheSchemeItNames()
-        {
-            // Naming sfcheck-test is accepted here, unlike "other" above, which only opened the
-            // window.
-            StartRequest req = StartMode.Parse(new[] { "--uninstall", "sfcheck-test" }, "/x/SfCheck.exe", TimeSpan.Zero);
-            Assert.Equal(StartKind.Uninstall, req.Kind);
+            // A link with a good code but an unknown scheme is refused too.
+            Assert.Equal(StartKind.Window, StartMode.Parse(new[] { "other://run/" + Code }, "/x/SfCheck.exe", TimeSpan.Zero).Kind);
+        }
+
+        [Theory]
+        [InlineData("sfcheck")]
+        [InlineData("sfcheck-test")]
+        public void UninstallDeletesTheSchemeAndTheAppsEntryOfTheSchemeItNames(string scheme)
+        {
+            // Both known schemes are accepted here, unlike "other" above, which only opened the
+            // window, and the request keeps the scheme it names.
+            StartRequest req = StartMode.Parse(new[] { "--uninstall", scheme }, "/x/SfCheck.exe", TimeSpan.Zero);
+            Assert.Equal((StartKind.Uninstall, scheme), (req.Kind, req.Scheme));
             var registry = new FakeInstall();
             // Both deleted keys are built from the scheme alone, under Software\Classes and the
-            // Uninstall key.
+            // Uninstall key, and nothing of the other scheme is deleted.
             Setup.Uninstall(registry, req.Scheme);
-            Assert.Equal(new[] { @"Software\Classes\sfcheck-test", @"Software\Microsoft\Windows\CurrentVersion\Uninstall\sfcheck-test" },
+            Assert.Equal(new[] { @"Software\Classes\" + scheme, @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + scheme },
                 registry.Deleted);
         }
     }
